ShooterBuddy fires every volley in exactly the same directions, so a fan with gaps never covers the space between its bullets. Let designers have the fan turn by a set angle from one volley to the next, with existing buddies firing as they do now.

The direction of each bullet depends only on _startAngle, _deltaAngle and the loop index i. Nothing carries over between runs of RoutineLogic, so every volley repeats the last. With start 0, delta 90 and 4 bullets, the shots go to 0°, 90°, 180° and 270° every time, and a target standing at 45° is never in the line of fire. More bullets or a smaller delta would close the gaps, but that changes how dense the fan is, not how it moves.

I add a serialized step in degrees and a private running offset that is added to _startAngle. Writing the turn back into _startAngle itself would need less state, but it would overwrite a value set in the inspector and blur what that field means. With a step of 45, the same four-bullet fan fires at 0°, 90°, 180° and 270° first, then at 45°, 135°, 225° and 315°. A step left at 0 keeps the offset at 0, so the angles are exactly today's. That matters because the tests build this buddy by the id buddy02lvl01, probably from a prefab that has no value for the new field.

The offset moves on only after the loop has finished, just before base.RoutineLogic. The early return inside the loop skips the base call, and it should skip the turn too: an interrupted volley is then tried again at the same angles. I wrap the offset with Mathf.Repeat so it stays between 0 and 360 over a long session and does not lose float precision. A negative step works as well: -15 gives an offset of 345, which points the same way as -15 and turns the fan clockwise. The offset lives on the instance, so two buddies turn independently. If instances are reused, the turn carries on from where it was, which seems harmless for a pattern like this.

The comment at the top says the fan starts at _startAngle, and the worked example describes a single volley, so both need to mention the turn. A test should pin down that a zero step gives identical directions on two runs, that a step of 10 with start 0, delta 45 and 3 bullets gives 10°, 55° and 100° on the second run, and that a run cut short by the early return leaves the next one unturned.

@@ -1,6 +1,7 @@
 /*
  * Fires a fan of _bulletAmount bullets from _shotPivot each time RoutineLogic runs, one every
- * _deltaAngle degrees starting at _startAngle. Each bullet is placed, optionally has its strike
+ * _deltaAngle degrees starting at _startAngle. After each full volley the whole fan turns by
+ * _volleyAngleStep degrees. Each bullet is placed, optionally has its strike
  * data set, and gets its damage and layer settings before being shot. The base then restarts the
  * cooldown.
  */
@@ -26,6 +27,11 @@
     private float _startAngle;
     [SerializeField]
     private float _deltaAngle;
+    // Degrees the fan turns after each full volley; 0 repeats the same directions every time.
+    [SerializeField]
+    private float _volleyAngleStep;
+
+    private float _volleyAngleOffset;
 
     public override void RoutineLogic()
     {
@@ -38,13 +44,18 @@
                 return;
             }
 
-            // E.g. start 0, delta 45 and 3 bullets give angles 0°, 45° and 90°, that is directions
-            // (1,0), (0.707,0.707) and (0,1).
-            var direction = new Vector2(Mathf.Cos(Mathf.Deg2Rad * (_startAngle + _deltaAngle * i)), Mathf.Sin(Mathf.Deg2Rad * (_startAngle + _deltaAngle * i))).normalized;
+            // E.g. start 0, delta 45 and 3 bullets give a first volley at 0°, 45° and 90°, that is
+            // directions (1,0), (0.707,0.707) and (0,1). With a volley step of 10 the second volley
+            // is at 10°, 55° and 100°.
+            float angle = Mathf.Deg2Rad * (_startAngle + _volleyAngleOffset + _deltaAngle * i);
+            var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)).normalized;
             newBullet.Shot(direction, float.MinValue);
             // Any StrikeBehaviour on the bullet is disabled for 0.5 s right after the shot.
             newBullet.gameObject.GetComponent<StrikeBehaviour>()?.DisableBehaviour(0.5f);
         }
+
+        // Only a full volley turns the fan; the offset is kept within 0..360.
+        _volleyAngleOffset = Mathf.Repeat(_volleyAngleOffset + _volleyAngleStep, 360f);
 
         base.RoutineLogic();
     }
